When the exchange pushes a quote request, the Mac trade adapter only writes it to the log, so a program that wants to answer it never learns that it arrived. Let callers subscribe to these notifications and receive the instrument, exchange and request time.

The quote-request notification handler reads the instrument, the exchange code and the time, formats them into one log line and stops. Its own comment says that no event or waiter is touched. A quote request is only useful to someone who can respond with a price, and today that means scraping log text. The data is already in hand, so what is missing is a way out of the callback.

An event fits better than a waiter, because the notification arrives unasked and there is no request id for anyone to block on. I pass three plain values rather than reusing the model that holds queried quote requests. That model probably carries a status and a full insert date as well, and this handler reads neither, so a subscriber would see defaults that look like facts. The time stays as the text received, since combining it with a guessed date could be wrong. The exchange goes out as the adapter's enum. If the code maps to NONE, the contract dictionary supplies the exchange when it knows the symbol.

Take instrument "IO2406-C-3500" with time "10:15:30". At present the result is one log line and nothing else. With the event, the same log line is written first, then each subscriber gets that symbol, the resolved exchange and "10:15:30". With an empty instrument, the log line still appears but nothing is raised, because nobody can quote on a nameless contract. With no subscriber attached, the outcome is still just the log line.

Subscribers run on the callback's thread, so the event's documentation asks them to return quickly. The raise sits inside the existing try block, so a throwing subscriber does not escape the callback, though it does keep later subscribers from being called for that notification. The handler's comment has to change, since it denies that any event exists. A test should pin down the three values, the fallback when the exchange maps to NONE, the silence for an empty instrument, and that a throwing subscriber is contained.

@@ -430,6 +430,12 @@
         #region 询价相关回调
 
         /// <summary>
+        /// 询价通知事件: 合约代码, 交易所, 询价时间 (原始文本)。
+        /// Raised on the CTP callback thread, so handlers should return quickly.
+        /// </summary>
+        public event Action<string, Exchange_F, string> OnForQuoteNotified;
+
+        /// <summary>
         /// OnRspForQuoteInsert
         /// </summary>
         private unsafe void OnRspForQuoteInsert(IntPtr userData, ref RspInfoField rspInfo)
@@ -496,8 +502,9 @@
         /// </summary>
         private unsafe void OnRtnForQuoteRsp(IntPtr userData, ref ForQuoteRspField forQuoteRsp)
         {
-            // The notification is only logged; no event or waiter is touched. Any exception while
-            // reading or logging is caught so it does not leave the callback.
+            // The notification is logged and then raised as OnForQuoteNotified; no waiter is
+            // touched. Any exception, including one from a subscriber, is caught so it does not
+            // leave the callback.
             try
             {
                 var instrumentId = forQuoteRsp.InstrumentID;
@@ -505,6 +512,19 @@
                 var exchangeId = forQuoteRsp.ExchangeID;
 
                 LogInfo($"Quote notification: {instrumentId}, Exchange:{exchangeId}, Time:{forQuoteTime}");
+
+                // A notification without an instrument cannot be answered, so it is only logged.
+                if (!string.IsNullOrEmpty(instrumentId))
+                {
+                    // An exchange code that maps to NONE falls back to the one in ContractDict.
+                    var exchange = ConvertHelper.GetExchange(exchangeId);
+                    if (exchange == Exchange_F.NONE && ContractDict.TryGetValue(instrumentId, out var contractInfo))
+                    {
+                        exchange = contractInfo.Exchange;
+                    }
+
+                    OnForQuoteNotified?.Invoke(instrumentId, exchange, forQuoteTime);
+                }
             }
             catch (Exception ex)
             {
